Booster-effect absorbers can keep spawning for as long as a game lasts. The level settings only bound how many sit on the board at once and how many may appear per settle. The minimum rule even grants spawns past the per-settle allowance. Designers have no way to say "at most N absorbers in this whole game". Without that, long levels can flood the player with absorbers. Please add an optional per-game spawn cap that designers can set on the absorber definition. Leaving it at zero should keep today's unlimited behaviour exactly. The cap should hold even when the minimum-on-board rule would otherwise force a spawn.

Today the spawn decision rests on four inputs. The static DestroyedThisTurn flag blocks spawns after any absorber dies. The move counter moveForSpiralSnow must reach effectAbsorberGenerateInterval. The live total Block.TotalCount_BoosterEffectAbsorber must be below the level maximum. Finally, either the board is below the minimum or spawnableCount is still positive. Each of these is a per-moment or per-settle limit. OnBoardStable refills spawnableCount to at least 1 on every settle, and OnGameReady does the same at start. Nothing anywhere counts how many absorbers this definition has granted over a game. So the number of spawns in a long game is bounded only by how often the player destroys absorbers and how many moves pass.

The minimum branch makes this sharper. When the board holds fewer absorbers than Mathf.Max(1, effectAbsorberMinNumber), IsChanceOfSpawn grants a spawn even when spawnableCount is already 0, and the count goes negative. The in-code comment states this on purpose. Once absorbers start being cleared, the minimum rule keeps bringing them back for the rest of the level. That is the gap: a designer cannot put a ceiling on the total.

The level object is not defined here, so I do not want to invent a new level field such as a per-level total limit. The option belongs on the definition itself, as a public int maxSpawnsPerGame with a Tooltip. UnityEngine is already imported, so the attribute needs nothing new. The default is 0, and any value of 0 or less means no limit. Existing assets that never set it behave exactly as before. A negative value entered by mistake also means no limit rather than blocking every spawn, which seems the safer reading.

To enforce it I need a private counter, spawnsThisGame. It resets in OnGameReady next to the other per-game resets (spawned, moveForSpiralSnow, DestroyedThisTurn and spawnableCount). It must not reset in OnBoardStable, since that would turn it into a second per-settle allowance. A small public read-only property, SpawnLimitReached, combines both conditions. It is true only when maxSpawnsPerGame is above 0 and spawnsThisGame has reached it. Keeping it public costs nothing. An overlay could probably use it to hint that no more absorbers will appear, though nothing has to call it.

IsChanceOfSpawn has two branches that grant a spawn, and both do the same two things: decrement spawnableCount and set spawned. Each grant now also has to bump spawnsThisGame. Putting a third statement into both copies invites them to drift apart. So both branches will call one private GrantSpawn that decrements spawnableCount, sets spawned, increments spawnsThisGame and returns true. Which branch grants, and the order of the checks, stays as it is.

The cap check goes first, before DestroyedThisTurn. Every early exit returns false, so the position changes no result. It is the cheapest check, and once the cap is hit it settles the answer for the rest of the game. It sits above the minimum branch on purpose, which is the one design choice here. The cap is meant as a hard ceiling. If the minimum rule could bypass it, a level with a minimum of 1 would refill every cleared absorber forever, which is exactly the flood the option exists to stop. When both are configured, the cap wins, and the board may then stay below the minimum for the rest of the game.

An example. Take interval 3, minimum 1, maximum 2, generate count 1, and no absorbers on the board after three counted moves. Under the present lines, the first call passes every check, takes the minimum branch, sets spawnableCount to 0 and returns true. If the piece is then destroyed and the board settles, DestroyedThisTurn clears and spawnableCount refills. Spawned was true, so moveForSpiralSnow resets to 0. After three more counted moves, the next call spawns again, and this repeats for the whole game. With maxSpawnsPerGame at 2, the first two such cycles behave identically, and spawnsThisGame reaches 2. On the third cycle the call returns false at the first check, even though the board is below the minimum.

With maxSpawnsPerGame at 0, SpawnLimitReached is always false. GrantSpawn does exactly what the two branches did inline, plus an increment of a counter that nothing else reads. So every call returns the same value, and spawnableCount and spawned end in the same states as now. That is the compatibility case to protect. The only other visible additions are the serialized field and the property, and the type check other code performs on the definition is unaffected.

Two edge cases. IsChanceOfSpawn can be called several times in one cascade before the board settles. The counter increments per grant, not per settle, so a cap of 1 really means one absorber even when the minimum branch would hand out two in the same settle. Also, OnPlayerMove keeps counting moves after the cap is reached. That is harmless because the cap check comes before the interval check, so the counter's value no longer matters. Leaving it untouched keeps the change narrow.

The header comment and the comment inside IsChanceOfSpawn both describe the check order and the minimum rule. They become incomplete once the cap exists. I will add a sentence to the header about the per-game cap. I will also extend the inline comment: the order becomes per-game limit, recent destruction, move interval, then maximum, and the minimum rule's forced spawn is granted only while the cap is not reached. The existing example stays, qualified by the cap.

The field also needs a summary saying what 0 means and that the count spans OnGameReady to OnGameReady. The counter's summary should say it includes grants made through the minimum branch, so nobody later "fixes" it to skip them.

A test should pin down four things. With the cap at 0, a sequence of calls returns exactly what the current code returns, including spawnableCount going negative under the minimum rule. With the cap at N, the N+1th call returns false even below the minimum, and spawned and spawnableCount are left untouched by that refusal. OnBoardStable does not reset spawnsThisGame, while OnGameReady does, so a new game grants spawns again. Finally, SpawnLimitReached turns true exactly when the Nth grant is made.

@@ -4,7 +4,8 @@
  * Each stable board refills the per-settle spawn allowance and, after a spawn, resets the move
  * counter. Destroying any absorber blocks spawning through the static flag until the next stable
  * board. GetSpawnableDefinition returns this definition only when the level enables absorbers and
- * IsChanceOfSpawn passes.
+ * IsChanceOfSpawn passes. When maxSpawnsPerGame is above 0, no more than that many spawns are
+ * granted between one OnGameReady and the next, even while the board holds fewer than the minimum.
  */
 using UnityEngine;
 
@@ -26,6 +27,26 @@
     /// The number of spawns still allowed before the board next settles.
     /// </summary>
     int spawnableCount;
+
+    /// <summary>
+    /// The most spawns this definition grants in one game. 0 or less means no limit, so spawning
+    /// is then bounded only by the level settings.
+    /// </summary>
+    [Tooltip("Most absorbers spawned in one game. 0 or less means no limit.")]
+    public int maxSpawnsPerGame = 0;
+    /// <summary>
+    /// Spawns granted since the last OnGameReady. It counts every grant, including those made to
+    /// bring the board up to the level minimum.
+    /// </summary>
+    int spawnsThisGame;
+
+    /// <summary>
+    /// True once maxSpawnsPerGame is above 0 and that many spawns have been granted this game.
+    /// </summary>
+    public bool SpawnLimitReached
+    {
+        get { return maxSpawnsPerGame > 0 && spawnsThisGame >= maxSpawnsPerGame; }
+    }
 
     public override int GetColorIndex()
     {
@@ -52,6 +73,7 @@
     {
         spawned = false;
         moveForSpiralSnow = 0;
+        spawnsThisGame = 0;
         DestroyedThisTurn = false;
         // Mathf.Max keeps at least one spawn per settle even when the level's generate count is 0.
         spawnableCount = Mathf.Max(1, GM.CurrentLevel.effectAbsorberGenerateCount);
@@ -92,26 +114,32 @@
 
     public override bool IsChanceOfSpawn()
     {
-        // Checks run in order: recent destruction, move interval, then the maximum. While the
-        // board holds fewer than the minimum, a spawn is granted even when spawnableCount is
-        // already 0, and the count may go negative. For example, with interval 3, minimum 1 and no
-        // absorbers present, the fourth call after three counted moves still spawns.
+        // Checks run in order: per-game limit, recent destruction, move interval, then the maximum.
+        // While the board holds fewer than the minimum, a spawn is granted even when spawnableCount
+        // is already 0, and the count may go negative, but never once the per-game limit is
+        // reached. For example, with interval 3, minimum 1 and no absorbers present, the fourth
+        // call after three counted moves still spawns unless maxSpawnsPerGame spawns were granted.
+        if (SpawnLimitReached) return false;
         if (DestroyedThisTurn) return false;
         if (moveForSpiralSnow < JMFUtils.GM.CurrentLevel.effectAbsorberGenerateInterval) return false;
         if (Block.TotalCount_BoosterEffectAbsorber >= Mathf.Max(1, JMFUtils.GM.CurrentLevel.effectAbsorberMaxNumber)) return false;
         if (Block.TotalCount_BoosterEffectAbsorber < Mathf.Max(1, JMFUtils.GM.CurrentLevel.effectAbsorberMinNumber))
-        {
-            spawnableCount--;
-            spawned = true;
-            return true;
-        }
+            return GrantSpawn();
         if (spawnableCount > 0)
-        {
-            spawnableCount--;
-            spawned = true;
-            return true;
-        }
+            return GrantSpawn();
         return false;
+    }
+
+    /// <summary>
+    /// Records one granted spawn: it uses up the per-settle allowance, marks the settle so the
+    /// move counter resets on the next stable board, and counts toward the per-game limit.
+    /// </summary>
+    bool GrantSpawn()
+    {
+        spawnableCount--;
+        spawned = true;
+        spawnsThisGame++;
+        return true;
     }
 
     public override float ShowDestroyEffect(GamePiece gp, PieceDefinition hitPD)
